Once a realtime patch request goes out, nothing else is requested until a patch arrives. If the server never answers, later version notices are ignored for the rest of the session. A request that has waited too long should count as lost so the next notice asks again.

CheckVersion sets reqRTPatchData to true when it schedules DelayedRequestRTPatchData. While that flag is set, every later call with a nonzero server version is ignored. The flag is cleared only at the start of SaveRTPatchData, which runs when the patch response arrives. If the packet or its reply is lost, or SaveRTPatchData is never called, the flag stays true for the rest of the session. A newer version announced later never gets requested.

I want the request to expire on its own. I record when the request is scheduled. When the next nonzero version notice arrives, a flag older than a fixed timeout is treated as a lost request: it is logged and cleared, and the normal comparison of version against svrVersion runs again. I use DateTime.UtcNow from the standard library instead of a Unity clock, so the check does not depend on frame timing. The timeout is checked only in CheckVersion, so nothing is sent without a server notice, and the existing spreading of requests through the random delay stays. A separate watchdog coroutine would need its own cancellation when a response arrives. This check needs nothing of the kind.

The timeout must be longer than the longest scheduling delay, 3 plus WaitRequestSec, which is 33 seconds. Otherwise a request that is still waiting for its delay would count as lost. I set RequestTimeoutSec to 120 seconds and measure it from scheduling, so the delay counts toward it. If the flag expires but version already covers svrVersion, the flag is cleared and nothing is sent. A late answer to the first request still goes through SaveRTPatchData as before. The branch for svrVersion 0 is unchanged, so the reset path works as it does today. A test should check that a second nonzero notice is ignored within the timeout and causes a new request after it.

Example: a request is scheduled at time t for server version 5 while version is 3, and no answer comes. Today a notice for version 6 at t+60 or at t+600 does nothing. With the new lines, the notice at t+60 is still blocked because 60 is not more than 120. The notice at t+600 logs the timeout, clears the flag, sees 3 < 6 and schedules a new request.

@@ -32,6 +32,12 @@
     /// This is the width of the random delay window in seconds, added to a fixed 3 seconds.
     /// </summary>
     private float WaitRequestSec = 30f;
+    /// <summary>
+    /// A request pending longer than this many seconds is considered lost. It must exceed the longest
+    /// request delay of 3 + WaitRequestSec seconds.
+    /// </summary>
+    private float RequestTimeoutSec = 120f;
+    private DateTime reqRTPatchTime;
 
     public RTPatch()
     {
@@ -74,13 +80,19 @@
     {
         if (svrVersion != 0L)
         {
-            // reqRTPatchData is cleared only by SaveRTPatchData, so while a request is pending no
-            // further request is started.
+            // reqRTPatchData is cleared by SaveRTPatchData, so while a request is pending no further
+            // request is started. A request pending longer than RequestTimeoutSec counts as lost.
+            if (reqRTPatchData && (DateTime.UtcNow - reqRTPatchTime).TotalSeconds > RequestTimeoutSec)
+            {
+                Debug.LogWarning("RTP: Request timed out");
+                reqRTPatchData = false;
+            }
             if (!reqRTPatchData)
             {
                 if (version < svrVersion || reqRTPatchData)
                 {
                     reqRTPatchData = true;
+                    reqRTPatchTime = DateTime.UtcNow;
                     GameProfiler.Instance.StartCoroutine(DelayedRequestRTPatchData(svrVersion));
                 }
             }
